When a LogicEq section holds several unacceptable keys, reading it reports only the first one. The user corrects that key, reads the file again and only then learns of the next, which is tedious in a long hand-edited section. One read should report every key whose value is blank, has the wrong number of fields or is too long, each under its own position and with the same error code as today. The equations held after a failed read must stay as they are now: those before the first bad key, and none after it.

The loop in ReadVariables treats the first unacceptable key as the end of the work. Each of its three checks stores a code in sresult and breaks, and a single AddError call after the loop turns that code and the current counter into one entry. One variable and one call can carry only one failure, so whatever stands behind the first bad key is never looked at. The user gets a correct message, but an incomplete one.

The cause is the shape of the control flow and not the checks themselves. Blank values, field counts other than one or three, and texts longer than 192 characters are all recognised properly. Each key can also be judged alone: nothing in the checks for key four depends on what key two contained. So there is no reason in the rules to stop, and the loop can move on to the next key once it has recorded the failure.

Take four keys whose values are A>B, a blank, C>D and a single field of 200 characters. Today the counter reaches 2, the blank check sets SR_PARAM_FORMAT_ERROR, the loop ends, and errorList receives one entry for position 2. ItemList holds just A>B. The overlong fourth value stays unmentioned until the second one has been corrected and the section is read again.

With the new loop the same section gives two entries: SR_PARAM_FORMAT_ERROR at position 2 and SR_PARAM_LENGTH_ERROR at position 4, in key order. The third key passes its checks and produces no entry. ItemList still holds only A>B, so the visible difference is the fuller error list and nothing else.

That last point is a deliberate choice. The tempting alternative is to keep every good equation, including those after a bad key. In the example C>D would then sit second in the list although it is the third key. ValidateVariables passes the list to the syntax analyzer, which probably numbers lines by list position, so a message about C>D could name the wrong key. Keeping only the items before the first failure leaves list positions equal to key positions and preserves what a failed read leaves behind today.

To get that, I need to remember that some key has failed. A boolean named hasFailedKey does it: it starts false, every failure sets it, and an item goes into ItemList only while it is still false. I considered comparing the list's count with the counter instead, which would work because the two drift apart at the first failure, but that asks the reader to work out an invariant where a named flag simply states it.

The errors go straight to AddError at the point where they are found. Gathering them in a separate collection and flushing it after the loop would add a second structure with no benefit, because errorList is itself a list and the keys are already visited in the order in which I want the entries. The overload taking the list, a position and a code is the one the method calls after the loop today, so each entry is built in the same way as the single one is now. The wording of the messages therefore does not move.

Writing the new branches into the existing body would leave three nearly identical failure blocks wrapped around the code that takes the fields apart and joins the comment. I prefer to move the interpretation of one value into a private method, ReadEquationText, that returns the finished text or null when the value has no accepted shape. The two format failures share one code already, so a null result loses no information, and the loop is left with the decisions about reporting and storing.

An empty string must not be confused with null here. A three-field value can have an equation field that is empty after trimming, and the present code accepts that: with no comment the text is empty, and its length is well under the limit. The method returns the empty string in that case, and the loop tests for null only, so such a value is still stored as an empty item. Testing with IsNullOrEmpty would quietly turn it into an error, which nobody asks for.

The length check stays in the loop, since it has its own error code and applies to the joined text. The boundary does not move: 192 characters pass and 193 fail. An equation of 185 characters with a four-character comment comes to 193 because the separator takes four more, so it is rejected before and after. What changes is only that the keys behind it are then examined too.

The number 192 stands in two places today, in the check and in the ParamString built by LogicEqItem, with a comment asking the reader to trust that they match. As I am rewriting that check anyway, I give the limit one private constant, MAX_TEXT_LENGTH, in the section class. The nested item class can reach a private member of the class around it, so nothing new becomes public. The spelling follows the upper-case style of the other constants in use here, such as the SRESULT codes.

A few comments would become false and have to follow. The one on the counter explains the position in terms of a break that no longer happens, and the one beside the add speaks of items read before a failing key staying put without saying what happens to later ones. The summary at the top of the file should also say that all unacceptable keys are reported and where the list ends, because that is the first thing a reader of this class will want to know.

For callers the signature of ReadVariables and the public members of LogicEqItem are untouched. LogicalEquationsControlViewModel keeps a SectionLogicEq in a read-only field and needs no adjustment for this. What any consumer of the error list can notice is that one section may now contribute several entries. Code that assumes at most one entry from this section's read would have to be checked, though a parameter of list type makes such an assumption unlikely.

A test should pin the four-key example with both positions, both codes and their order, together with the single stored item. It should also cover a section with no faults, which must fill the list completely and report nothing, and one whose first key is bad, which must leave the list empty while later faults are still reported. Values of 192 and 193 characters, a commented equation that crosses the limit only through its comment, and a value with two fields complete the picture. The empty three-field equation deserves its own case, as it guards the difference between null and empty.

@@ -1,6 +1,7 @@
 /*
  * Reads, checks and converts the equation lines of the LogicEq section. ReadVariables turns each
- * key's value into a LogicEqItem in the inherited ItemList. ValidateVariables then passes that
+ * key's value into a LogicEqItem in the inherited ItemList and reports every key it cannot accept;
+ * the list then ends before the first such key. ValidateVariables then passes that
  * list, together with the items of mFileData.LogicEqDt, to the file's syntax analyzer. The two
  * extension classes convert between an item list and a single string with one item per line, split
  * and joined on Environment.NewLine.
@@ -17,6 +18,9 @@
 {
     public class SectionLogicEq : SectionArray<SectionLogicEq.LogicEqItem>
     {
+        // The longest text one equation line may have, with its comment included.
+        private const int MAX_TEXT_LENGTH = 192;
+
         public SectionLogicEq(FileData fileData) : base(fileData, "LogicEq")
         {
         }
@@ -27,7 +31,9 @@
 
         public override void ReadVariables(SectionData sectionData, List<KeyValuePair<string, string>> errorList)
         {
-            var sresult = SRESULT.SR_OK;
+            // Set once a key has failed. Later keys are still checked but no longer added, so the
+            // position of an item in the list always equals the position of its key.
+            var hasFailedKey = false;
 
             var counter = 0;
 
@@ -43,59 +49,34 @@
 
             foreach (var data in sectionData.Keys)
             {
-                // This is the one-based position of the key being read, so after a break it names
-                // the failing key, for example 2 when the second value is blank.
+                // This is the one-based position of the key being read, and each error is reported
+                // under it, for example 2 when the second value is blank.
                 counter++;
 
-                if (string.IsNullOrWhiteSpace(data.Value))
+                var value = ReadEquationText(data.Value);
+
+                // Only null means a wrong format; an empty text is accepted.
+                if (value == null)
                 {
-                    sresult = SRESULT.SR_PARAM_FORMAT_ERROR;
-                    break;
+                    AddError(errorList, counter, SRESULT.SR_PARAM_FORMAT_ERROR);
+                    hasFailedKey = true;
+                    continue;
                 }
 
-                var items = Section.SplitString(data.Value);
-
-                // Two shapes are accepted: one field holding the equation, or three fields where
-                // the second is the equation and the third is an optional comment.
-                if (items.Count != 3 && items.Count != 1)
+                // The limit is the one given to ParamString in LogicEqItem, and it is checked
+                // after any comment has been joined on.
+                if (value.Length > MAX_TEXT_LENGTH)
                 {
-                    sresult = SRESULT.SR_PARAM_FORMAT_ERROR;
-                    break;
+                    AddError(errorList, counter, SRESULT.SR_PARAM_LENGTH_ERROR);
+                    hasFailedKey = true;
+                    continue;
                 }
 
-                string value;
-
-                if (items.Count == 3)
+                // Items read before the first failing key stay in ItemList, later ones are left out.
+                if (!hasFailedKey)
                 {
-                    value = Utils.Deshielding(items[1].Trim());
-                    var comment = Utils.Deshielding(items[2].Trim());
-
-                    if (comment != string.Empty)
-                    {
-                        // For a split of [x, A>B, note], the stored text becomes "A>B // note".
-                        value = value + " // " + comment;
-                    }
+                    ItemList.Add(new LogicEqItem(value));
                 }
-                else
-                {
-                    value = Utils.Deshielding(items[0].Trim());
-                }
-
-                // The 192 limit matches the one given to ParamString in LogicEqItem, and it is
-                // checked after any comment has been joined on.
-                if (value.Length > 192)
-                {
-                    sresult = SRESULT.SR_PARAM_LENGTH_ERROR;
-                    break;
-                }
-
-                // Items read before a failing key stay in ItemList.
-                ItemList.Add(new LogicEqItem(value));
-            }
-
-            if (sresult != SRESULT.SR_OK)
-            {
-                AddError(errorList, counter, sresult);
             }
         }
 
@@ -118,13 +99,48 @@
             }
         }
 
+        // Gives the text of one key's value as it is kept in ItemList, or null when the value is
+        // blank or does not have one of the accepted shapes.
+        private string ReadEquationText(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            var items = Section.SplitString(source);
+
+            // Two shapes are accepted: one field holding the equation, or three fields where
+            // the second is the equation and the third is an optional comment.
+            if (items.Count != 3 && items.Count != 1)
+            {
+                return null;
+            }
+
+            if (items.Count == 1)
+            {
+                return Utils.Deshielding(items[0].Trim());
+            }
+
+            var equation = Utils.Deshielding(items[1].Trim());
+            var comment = Utils.Deshielding(items[2].Trim());
+
+            if (comment == string.Empty)
+            {
+                return equation;
+            }
+
+            // For a split of [x, A>B, note], the text becomes "A>B // note".
+            return equation + " // " + comment;
+        }
+
         public class LogicEqItem
         {
             public ParamString Text;
 
             public LogicEqItem(string text)
             {
-                Text = new ParamString(text, 192);
+                Text = new ParamString(text, MAX_TEXT_LENGTH);
             }
 
             public override string ToString()
